When several MS data files are processed together and pooled into one channel set, the output is less complete than for files handled one by one. With chromatogram collection switched on, none of those files contributes its whole chromatogram, so its analysis is missing. The pooled channel set also declares a point count that includes target-fragment files it does not contain. Files processed together should follow the same collection rules as files handled singly, and the declared count should cover only pooled files. The extra analyses may shift the numbers of later records.

AddLcChromatogramModels sorts the data files into two groups. Its summary gives the rule: with two files both must pass the check or both are undetectable, and with three or more each is judged alone. The detectable group is parsed concurrently and partly pooled into one MS channel set, while the undetectable group is parsed and written one at a time. Which group a file lands in is a matter of its acquisition info, so it should not decide whether the file's chromatogram reaches the output at all.

That is what happens today. The one-at-a-time path ends by adding the file name, the chromatogram points and the MS detector type to chromatogramValuesList when that list is not null. The concurrent path has nothing like it. It sums points, joins paths, moves target-fragment files to _massChromatograms and writes the pooled set, and never touches the list. The field's own comment says that each entry becomes one quantitative analysis, so a missing entry is a missing analysis, with no error to point at it.

The second fault sits in the same block. totalDataProcessPoints is summed over every entry of tempMassChromatogramList, before anything looks at getTargetFragmentStatus. The joined path string and the queued fragments, on the other hand, take only files whose status is false. The pooled set therefore passes SetChannelNumber a total that belongs to a larger group of files than the one it names and holds.

Take three files that all qualify for the concurrent path, with grouping and collection on. File 0 has 100 points and no target-fragment info, file 1 has 40 points and does have it, and file 2 has 60 points and none. At present the set names files 0 and 2 and holds their fragments, but declares 200. chromatogramValuesList gains nothing from any of the three. With the new lines the set declares 160, and the list gains three MS entries in the order 0, 1, 2.

Now take the same files with grouping off. Today no pooled set is written, file 1 goes to _massChromatograms, and the list again gains nothing. The comment in the one-at-a-time path speaks of target-fragment files and written non-target files as the ones that add their chromatogram. Following that rule, file 1 gets an entry, while files 0 and 2, which are not written, get none. That is why the condition is isTargetFragmentInfoExisting or groupedByPolarity and not a plain add for every parsed file.

The smallest repair would be one more add in the existing loop and a filter on the sum. I prefer to reshape the block, because the cause of the wrong total is its structure: the status filter is repeated in four separate expressions, and the one place that forgets it is the sum. If the pooled files are selected once and handed over as a list, the count, the paths and the fragments all come from that list and cannot drift apart again.

The block also relies on two lists kept in step, the file indices and the parsed objects, and walks them with a shared counter. I store each parsed object together with its index in parsedFiles. The index is needed in three places: to get the file path for the entry title, to break ties in retention time, and to look up the polarity. Carrying it in the tuple removes the need for the parallel walk.

With the index at hand, the dictionary of queues has no further job. It creates a queue for every data file, including those that are not in the group, only to flatten them all again for sorting. WritePooledChannelSet flattens the fragment arrays directly and sorts by retention time, then by index. For file 1 at 0.8, file 0 at 1.2 and file 1 at 1.2 the order is still exactly that. Fragments of one file with equal times also keep their stored order, since OrderBy and ThenBy are stable.

Moving the writing into its own method also takes it out of several levels of nesting. The method receives the record number as a plain int. The caller increments lastFileNumber only when grouping is on and there is at least one pooled file, which is the same pair of conditions that guards the increment now, so no number is used up without a channel set behind it.

Inside that method the calls on the builder keep their sequence: Load, detector type, channel number, the path property, ClearUnits, then the parameters numbered from 1, then Save. The property keys and the text in front of the paths are the same lookups as before. Each fragment is now sorted by mass only once, with the mass and intensity arrays drawn from that one sequence, and polarity still falls back to NA. When no file in the group has target-fragment info, the declared count is the same as today.

For the collection I add CollectMsChromatogram and let both paths call it. The title, the source of the points and the detector type are then decided in one place. The null check moves into it, so with collection switched off neither path adds anything. The file name comes from dataFileChromatograms at the parsed index, which is the same string the parse receives, so both paths title their entries alike.

I leave the status comparisons as they are, with true selecting target-fragment files and false selecting pooled ones. The way they are written suggests that the value may be nullable. A file with neither status stays out of the pooled set as it does today, and it now stays out of the count too. It does get a collected entry when grouping is on, because the rule asks only for grouping in that case. Whether such a status ever occurs after a finished parse still has to be checked.

The visible consequence is more quantitative analyses whenever collection is on and files that take the concurrent path have target-fragment info or grouping is on. They probably draw on the same running number as the other records, so those that come later move up, and I consider that part of the wanted result. A parsed file without any points gets an entry as well, and how the later writer treats an empty list still has to be checked. The converter creates the exporter with its writer inside a using statement, and the two methods I add are private, so nothing changes for it at compile time.

A test should pin down the mixed case above: a declared count of 160, a path property naming files 0 and 2 only, and three MS entries in file order. A second case with grouping off should give a single entry for the target-fragment file and no pooled set. A third, with collection off, should show that the list stays null and the pooled set is still written. A case in which every file lacks target-fragment info guards the count and the fragment order that are correct today.

@@ -369,7 +369,9 @@
     /// Files are split into detectable and undetectable sets. A single file is always undetectable.
     /// With two files, both are detectable only if both pass the check without the scan
     /// requirement; otherwise both are undetectable. With three or more files, each is judged
-    /// alone, and Scan mode is required.
+    /// alone, and Scan mode is required. Both sets follow the same rule for collecting whole
+    /// chromatograms: target-fragment files always take part, other files only when grouping is
+    /// enabled.
     /// </summary>
     private void AddLcChromatogramModels(ref int lastFileNumber, bool groupedByPolarity)
     {
@@ -415,15 +417,16 @@
             // collected before any is awaited.
             if (0 < analysisTypeDetectableDataFileChromatograms.Count)
             {
-                var tempMassChromatogramList = new List<MassChromatogram>();
+                // Each parsed file keeps its index, which later gives its path, sort rank and
+                // acquisition info.
+                var parsedFiles = new List<(int index, MassChromatogram chromatogram)>();
                 var tasks = new List<Task>();
-                var totalDataProcessPoints = (uint) 0;
 
                 foreach (var index in analysisTypeDetectableDataFileChromatograms)
                 {
                     var dataFileName = dataFileChromatograms[index];
                     var massChromatogram = new MassChromatogram();
-                    tempMassChromatogramList.Add(massChromatogram);
+                    parsedFiles.Add((index, massChromatogram));
                     // Only the out value is used here; the boolean result was already settled when
                     // the file was classified.
                     CanAnalysisTypeDetectable(index, out var msAcqInfo, false);
@@ -437,83 +440,30 @@
                 // below.
                 Task.WaitAll(tasks.ToArray());
 
-                foreach (var massChromatogram in tempMassChromatogramList)
-                {
-                    // The total covers every parsed file in the list, including those moved to
-                    // _massChromatograms, and becomes the pooled channel set's channel number.
-                    totalDataProcessPoints += (uint)massChromatogram.getChromatogramPointCount();
-                }
-
-                // Paths are joined for files whose target-fragment status is false, which are the
-                // files pooled into the channel set below.
-                var analysisTypeDetectableDataFileChromatogramsPathsString = string.Join(StringLookup.Get(-1660143308), tempMassChromatogramList.Where(x => x.getTargetFragmentStatus() == false).Select(x => x.getDataFilePath()));
-
-                // Files with target-fragment info go to _massChromatograms and are written later
-                // as extracted chromatograms, not pooled.
-                CollectionHelper.ForEach(tempMassChromatogramList.Where(x => x.getTargetFragmentStatus() == true), x => _massChromatograms.Add(x));
+                foreach (var parsedFile in parsedFiles)
+                {
+                    // Files with target-fragment info go to _massChromatograms and are written
+                    // later as extracted chromatograms, not pooled.
+                    var isTargetFragmentInfoExisting = parsedFile.chromatogram.getTargetFragmentStatus() == true;
+                    if (isTargetFragmentInfoExisting)
+                    {
+                        _massChromatograms.Add(parsedFile.chromatogram);
+                    }
+
+                    // Without grouping, a file that lacks target-fragment info is not written, so
+                    // its chromatogram is not collected either.
+                    if (isTargetFragmentInfoExisting || groupedByPolarity)
+                    {
+                        CollectMsChromatogram(dataFileChromatograms[parsedFile.index], parsedFile.chromatogram);
+                    }
+                }
 
                 // Pooling into a single channel set happens only when grouping is enabled and at
                 // least one file lacks target-fragment info.
-                if (groupedByPolarity)
-                {
-                    if (tempMassChromatogramList.Any(x => x.getTargetFragmentStatus() == false))
-                    {
-                        // A queue is created for every file index, including files not classified
-                        // as detectable; their queues stay empty.
-                        var groupedByAcqStatus = Enumerable.Range(0, dataFileChromatograms.Length).ToDictionary(x => x, x => new Queue<MassChromatogram.fragmentProcessInfo>());
-                        for (int i = 0; i < analysisTypeDetectableDataFileChromatograms.Count; i++)
-                        {
-                            var index = analysisTypeDetectableDataFileChromatograms[i];
-
-                            // i indexes both lists in step, because both were filled in the same
-                            // order in the parse loop.
-                            if (tempMassChromatogramList[i].getTargetFragmentStatus() == false)
-                            {
-                                var fragmentProcessInfos = tempMassChromatogramList[i].getFragmentProcessInfoList();
-                                for (int j = 0; j < fragmentProcessInfos.Length; j++)
-                                {
-                                    groupedByAcqStatus[index].Enqueue(fragmentProcessInfos[j]);
-                                }
-                            }
-                        }
-
-                        // A single channel set holds the fragments of all pooled files.
-                        var builder = GetDataFile().GetChannelSet(++lastFileNumber);
-                        builder.Load();
-                        builder.SetDetectorType(AlroliaDetectorTypes.MS);
-                        builder.SetChannelNumber(totalDataProcessPoints);
-                        RecordHelper.AddProperty(builder, StringLookup.Get(-1660143298), StringLookup.Get(-1660143351) + analysisTypeDetectableDataFileChromatogramsPathsString);
-                        builder.ClearUnits();
-
-                        var pointIndex = 0u;
-
-                        // Fragments from all files are flattened and sorted by retention time,
-                        // with ties broken by file index. For example, fragments (file 1, 0.8),
-                        // (file 0, 1.2) and (file 1, 1.2) come out in that order.
-                        var orderChromatogramByPolarity = groupedByAcqStatus.SelectMany(x => x.Value.Select(y => (key: x.Key, value: y))).OrderBy(x => x.value.GetRetentionTime()).ThenBy(x => x.key);
-                        foreach (var chromatogram in orderChromatogramByPolarity)
-                        {
-                            // Parameter numbers restart at 1 within each channel set.
-                            var lcBuilder = builder.GetParameters(++pointIndex);
-                            lcBuilder.Load();
-                            lcBuilder.SetTimeOffset(chromatogram.value.GetRetentionTime());
-
-                            // Polarity comes from the file's acquisition info when it is
-                            // detectable without the scan requirement; otherwise it is NA.
-                            lcBuilder.SetPolarity(CanAnalysisTypeDetectable(chromatogram.key, out var msAcqInfo, false) ? msAcqInfo.Polarity : AlroliaPolarityTypes.NA);
-
-                            lcBuilder.ClearUnits();
-                            // Mass and intensity arrays are both drawn from the same mass-ordered
-                            // sequence, so their positions stay aligned.
-                            var massListOrderByMass = chromatogram.value.GetScanPoints().OrderBy(x => x.GetMass());
-                            var mass = massListOrderByMass.Select(x => x.GetMass()).ToArray();
-                            var intensity = massListOrderByMass.Select(x => x.GetIntensity()).ToArray();
-                            lcBuilder.Integrate(mass, intensity, false);
-                            lcBuilder.Save();
-                        }
-
-                        builder.Save();
-                    }
+                var pooledFiles = parsedFiles.Where(x => x.chromatogram.getTargetFragmentStatus() == false).ToList();
+                if (groupedByPolarity && pooledFiles.Count != 0)
+                {
+                    WritePooledChannelSet(++lastFileNumber, pooledFiles);
                 }
             }
 
@@ -583,12 +533,67 @@
 
                     // Both target-fragment files and written non-target files add their whole
                     // chromatogram here under their file name.
-                    if (chromatogramValuesList != null)
-                    {
-                        chromatogramValuesList.Add((Path.GetFileName(dataFileName), chromatogramInfo.getChromatogramPoints(), AlroliaDetectorTypes.MS));
-                    }
-                }
-            }
+                    CollectMsChromatogram(dataFileName, chromatogramInfo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the fragments of all given files into one MS channel set. The channel number, the
+    /// joined paths and the fragments all cover exactly these files.
+    /// </summary>
+    private void WritePooledChannelSet(int fileNumber, List<(int index, MassChromatogram chromatogram)> pooledFiles)
+    {
+        var pointCount = 0u;
+        foreach (var pooledFile in pooledFiles)
+        {
+            pointCount += (uint)pooledFile.chromatogram.getChromatogramPointCount();
+        }
+
+        var paths = string.Join(StringLookup.Get(-1660143308), pooledFiles.Select(x => x.chromatogram.getDataFilePath()));
+        // Fragments from all files are flattened and sorted by retention time, with ties broken by
+        // file index. For example, fragments (file 1, 0.8), (file 0, 1.2) and (file 1, 1.2) come
+        // out in that order.
+        var orderedFragments = pooledFiles.SelectMany(x => x.chromatogram.getFragmentProcessInfoList().Select(y => (key: x.index, value: y))).OrderBy(x => x.value.GetRetentionTime()).ThenBy(x => x.key);
+
+        var builder = GetDataFile().GetChannelSet(fileNumber);
+        builder.Load();
+        builder.SetDetectorType(AlroliaDetectorTypes.MS);
+        builder.SetChannelNumber(pointCount);
+        RecordHelper.AddProperty(builder, StringLookup.Get(-1660143298), StringLookup.Get(-1660143351) + paths);
+        builder.ClearUnits();
+
+        var pointIndex = 0u;
+        foreach (var fragment in orderedFragments)
+        {
+            // Parameter numbers restart at 1 within each channel set.
+            var lcBuilder = builder.GetParameters(++pointIndex);
+            lcBuilder.Load();
+            lcBuilder.SetTimeOffset(fragment.value.GetRetentionTime());
+            // Polarity comes from the file's acquisition info when it is detectable without the
+            // scan requirement; otherwise it is NA.
+            lcBuilder.SetPolarity(CanAnalysisTypeDetectable(fragment.key, out var msAcqInfo, false) ? msAcqInfo.Polarity : AlroliaPolarityTypes.NA);
+            lcBuilder.ClearUnits();
+            // Mass and intensity arrays are both drawn from the same mass-ordered sequence, so
+            // their positions stay aligned.
+            var scanPoints = fragment.value.GetScanPoints().OrderBy(x => x.GetMass()).ToArray();
+            lcBuilder.Integrate(scanPoints.Select(x => x.GetMass()).ToArray(), scanPoints.Select(x => x.GetIntensity()).ToArray(), false);
+            lcBuilder.Save();
+        }
+
+        builder.Save();
+    }
+
+    /// <summary>
+    /// Adds the whole chromatogram of one parsed data file under its file name; does nothing when
+    /// collection is disabled.
+    /// </summary>
+    private void CollectMsChromatogram(string dataFileName, MassChromatogram massChromatogram)
+    {
+        if (chromatogramValuesList != null)
+        {
+            chromatogramValuesList.Add((Path.GetFileName(dataFileName), massChromatogram.getChromatogramPoints(), AlroliaDetectorTypes.MS));
         }
     }
 
@@ -767,7 +772,8 @@
     private ReportLocator _reportLocator;
     /// <summary>
     /// Null disables collection; when non-null, each entry becomes one quantitative analysis at the
-    /// end of AddMsAcquisitionModels.
+    /// end of AddMsAcquisitionModels. Data files add their entries through CollectMsChromatogram,
+    /// whether they are pooled or written alone.
     /// </summary>
     private List<(string title, List<ChromatogramDataPoint> peakList, AlroliaDetectorTypes detectorType)> chromatogramValuesList;
     private bool _shouldChromatogramTitlesParsed;
